Showing a message box currently means numbering the buttons by hand, filling MessageBoxInfo, and separately writing an action that maps each number back to the work it stands for. MessageBoxRequest already pairs a button's text and kind with a callback, but nothing turns a set of them into a working box. Callers should be able to set up a box from a header, body, icon and a list of these requests. The first click should run that button's callback, if it has one. Repeated clicks, and late clicks from an earlier box set up this way, should do nothing. Setting the two fields directly must keep working as it does today.

The class holds two public fields that have to agree with each other: MessageBoxInfo, which describes what the view shows, and OnMessageBoxButtonClickAction, which receives the ButtonID of whatever is clicked. The only link between them is an integer the caller invents. OnMessageBoxButtonClick hands that integer straight to the action and knows nothing about which buttons are on display. If the numbering in the info and the branching in the action drift apart, nothing here notices.

MessageBoxRequest already has the shape a caller wants, because it keeps Text, ButtonKind and Callback together for one button. What is missing is the step that gives each request an ID, builds the matching MessageBoxComponentButtonInfo, and routes the click back to the right Callback. I want that step in this class, since both halves of the state live here. ConfigureMessageBox takes the header, body, icon and requests, and fills both fields in one go.

I considered putting a callback directly on MessageBoxComponentButtonInfo. That type is part of what the view reads, so it is probably serialised on its way there, and a delegate has no business in that payload. Keeping the callbacks in a dictionary captured by the click action leaves the view's data exactly as it is shaped now. I also leave OnMessageBoxButtonClick itself alone: it still invokes the action, so anyone who assigns the fields by hand gets the same behaviour, including the NullReferenceException when no action is set.

The choice of IDs deserves some care. Numbering every box from zero is the obvious approach, but then a late click from one box is indistinguishable from a click on the next. Take a first box with Yes and No as 0 and 1, followed by a second with Save and Cancel also as 0 and 1. A late click on No arrives as 1, and today the action set for the second box receives 1 and treats it as Cancel. With a counter that keeps running on the instance, the first box gets 0 and 1 and the second gets 2 and 3. The late 1 finds no entry among the second box's callbacks and is dropped.

Double clicks are the other case. Today two clicks on button 0 call the action with 0 twice, so a save or a delete behind it would run twice unless the caller guards against it. In the new path the dictionary is emptied before the callback is invoked, so the first click on button 0 runs its callback and the second finds nothing. Clearing first rather than afterwards matters: if a callback throws, the box still counts as answered, and if a callback sets up a follow-up box, that box has its own dictionary and is not touched. The exception itself still travels out through the click, as one from a hand-written action does.

A request with a null Callback is reasonable for a plain Cancel or OK that needs no work. It still takes an ID and still counts as the answer, so clicking Cancel and then Save quickly does not run the save. An empty list also goes through and yields a box with no buttons, which suits a box that merely informs while something is loading.

Order inside the method matters too. The requests are walked completely before either field is assigned, so if the sequence throws halfway, the previous box stays as it was; at worst the counter skips a few numbers, which is harmless. After that the action is assigned before the info, so a view that reads the new info never pairs it with the old action. This is no full protection against concurrent calls, and I do not claim it is; clicks probably arrive one at a time.

Two points outside this class still have to be checked. The base class may expose public methods to the view by reflection, in which case the new one would probably be picked up as a command as well. The view should also simply send back the ButtonID it was given, without assuming that IDs start at zero for every box.

Tests should pin the mapping first: two requests yield two infos in the same order, with their texts and kinds, and clicking the second ID runs only the second callback. Further cases should click the same button twice and expect one run, set up a second box and send an ID from the first, and click a button with no callback followed by one that has one. A last case should assign both fields by hand and confirm that repeated clicks still reach the action every time.

@@ -1,6 +1,7 @@
 /*
  * Holds the state the message box web view reads and relays its button clicks back. The caller
- * sets MessageBoxInfo and OnMessageBoxButtonClickAction before the view asks for them.
+ * sets MessageBoxInfo and OnMessageBoxButtonClickAction before the view asks for them, or lets
+ * ConfigureMessageBox fill both from one MessageBoxRequest per button.
  * GetMessageBoxInfo throws while no info is set. The click handler passes the clicked ButtonID to
  * the action.
  */
@@ -46,6 +47,7 @@
         {
             /// <summary>
             /// Each entry's ButtonID is the value that OnMessageBoxButtonClick later receives.
+            /// ConfigureMessageBox assigns IDs that differ from one box to the next.
             /// </summary>
             public List<MessageBoxComponentButtonInfo> MessageBoxButtonInfos;
             public string MessageBoxHeaderText;
@@ -58,12 +60,17 @@
             public string ButtonText;
             public MessageBoxButtonType ButtonType;
         }
+        /// <summary>
+        /// One button for ConfigureMessageBox. Callback may stay null when a click needs no work.
+        /// </summary>
         public sealed class MessageBoxRequest
         {
             public string Text;
             public MessageBoxButtonType ButtonKind;
             public Action Callback;
         }
+        // Runs on across boxes, so a late click from an earlier box matches no current button.
+        private int nextButtonID;
         public MessageBoxComponentInfo MessageBoxInfo;
         public Action<int> OnMessageBoxButtonClickAction;
 
@@ -80,5 +87,46 @@
         /// set before any click arrives.
         /// </summary>
         public void OnMessageBoxButtonClick(int buttonID) => OnMessageBoxButtonClickAction.Invoke(buttonID);
+
+        /// <summary>
+        /// Sets MessageBoxInfo and OnMessageBoxButtonClickAction from one request per button, in the
+        /// given order. Only the first click on one of these buttons counts and runs its Callback.
+        /// </summary>
+        public void ConfigureMessageBox(string headerText, string bodyText, MessageBoxIconType iconType, IEnumerable<MessageBoxRequest> requests)
+        {
+            var buttonInfos = new List<MessageBoxComponentButtonInfo>();
+            var callbacks = new Dictionary<int, Action>();
+            foreach (MessageBoxRequest request in requests)
+            {
+                int buttonID = nextButtonID++;
+                buttonInfos.Add(new MessageBoxComponentButtonInfo
+                {
+                    ButtonID = buttonID,
+                    ButtonText = request.Text,
+                    ButtonType = request.ButtonKind
+                });
+                callbacks.Add(buttonID, request.Callback);
+            }
+
+            // The action goes first, so a view that reads the new info finds its buttons wired.
+            OnMessageBoxButtonClickAction = clickedID => AnswerMessageBox(callbacks, clickedID);
+            MessageBoxInfo = new MessageBoxComponentInfo
+            {
+                MessageBoxButtonInfos = buttonInfos,
+                MessageBoxHeaderText = headerText,
+                MessageBoxBodyText = bodyText,
+                MessageBoxIconType = iconType
+            };
+        }
+
+        private static void AnswerMessageBox(Dictionary<int, Action> callbacks, int buttonID)
+        {
+            if (!callbacks.TryGetValue(buttonID, out Action callback))
+                return;
+
+            // Cleared before the call, so the box stays answered even if the callback throws.
+            callbacks.Clear();
+            callback?.Invoke();
+        }
     }
 }
